Rewarded key ads can push a player past the 100-key cap. The cap is only checked before the ad plays, and a player holding 99 keys who finishes an ad still gets the full key reward. The reward amounts also come straight from the Inspector, so a zero or negative value would show a congratulation popup while granting nothing, or even take coins or keys away. Key rewards should stop exactly at the cap. If the cap is already reached when the ad finishes, the player should get the existing cap message instead. Configured rewards should always be at least one.

Today ShowRewardedAdSaveKey lets an ad play whenever managerdata.manager.getkey() is below 100. When the ad reports Finished, HandleKeyAdResult hands the whole keyReward to savekey. The check looks at the count before the reward and never at the count after it. With the default keyReward of 3, a player at 98 or 99 keys passes the check and then receives 3 keys. savekey probably adds to the stored count, so that player ends up at 101 or 102. That breaks the limit the popup text describes.

A second gap sits in the same place. The callback runs after the ad closes, not when Show returns, so the count can change between the request and the result. The Finished branch trusts the earlier check completely. If anything adds keys in the meantime, the reward lands on top of a count that may already be at the cap.

The reward amounts are public ints edited in the Inspector, and nothing keeps them positive. A keyReward of 0 gives "Coungrulation you get 0 keys". A negative coinReward would pass a negative amount to savecoin and probably subtract coins, while the popup still congratulates the player.

For the cap I want one named limit instead of the bare 100 in the condition. I add a private constant equal to 100 and use it in both the pre-ad check and the Finished branch. In that branch I grant Mathf.Min(keyReward, maxKeys - getkey()). If that comes to zero or less, the player gets the same "if you key more than 100 you can't this fiture" popup the pre-ad check already uses. No keys are saved and the key flag stays as it is, so Update does not start refreshing the label for a reward that never happened. Otherwise the popup reports the amount actually granted, savekey receives that amount, and the flag is raised as before.

I considered a stricter pre-ad check, such as refusing the ad when getkey() + keyReward would pass the cap. That would turn a player at 99 keys away entirely, and it still would not cover a count that changes while the ad plays. Clamping when the result arrives handles both cases and keeps the existing rule in the comment: 99 keys still allows an ad. I update that comment to name the constant and to say that an overshooting reward is cut down at the end.

For the reward values I add OnValidate, which Unity calls in the editor whenever an Inspector value changes. It calls a small helper that raises coinReward and keyReward to at least 1 with Mathf.Max. Start calls the same helper, so values that reach the component another way are corrected before any ad can finish. This also matters for the clamp: with keyReward at least 1, a non-positive Mathf.Min result can only mean the cap is reached, so showing the cap popup for it is correct. No new import is needed because Mathf is in UnityEngine. The public field names stay the same, so a component created with AddComponent<UnityAds>() behaves as before, apart from a non-positive reward being raised to one.

Some examples with keyReward 3. At 99 keys, the present code grants 3 and shows "you get 3 keys", probably leaving 102. The new code grants 1, shows "you get 1 keys" and leaves 100. At 98 keys the player now gets 2. At 50 keys nothing changes: 3 keys and the same popup text. If the count is already 100 when Finished arrives, the player sees the cap popup and nothing is saved. A keyReward of -2 set in the Inspector becomes 1.

A test should pin down the boundary cases. At 97 keys the full 3 are granted; at 98 it is 2; at 99 it is 1; at 100 nothing is granted, the cap message appears and the key flag stays false. Another case should check that a zero or negative reward is raised to 1 after Start. The Skipped and Failed branches and the whole coin flow, apart from the value floor, are untouched.

@@ -18,12 +18,29 @@
     private UImanager uimanager;
     public int coinReward=100;
     public int keyReward = 3;
+    // Upper bound on the number of keys a player may hold through rewarded ads.
+    private const int maxKeys = 100;
     // Start is called before the first frame update
     void Start()
     {
         // Looks up the UImanager by the GameObject name Canvas, and every popup below depends on
         // this lookup having succeeded.
         uimanager = GameObject.Find("Canvas").GetComponent<UImanager>();
+        ClampRewards();
+    }
+
+    // Runs in the editor whenever a value changes in the Inspector.
+    void OnValidate()
+    {
+        ClampRewards();
+    }
+
+    // A reward of zero or less would congratulate the player while granting nothing, or would
+    // take coins or keys away, so both rewards are kept at one or more.
+    private void ClampRewards()
+    {
+        coinReward = Mathf.Max(1, coinReward);
+        keyReward = Mathf.Max(1, keyReward);
     }
 
     // Update is called once per frame
@@ -54,9 +71,9 @@
 
     public void ShowRewardedAdSaveKey()
     {
-        // Keys are capped by count: 99 keys still allows an ad, but 100 or more shows the popup
-        // instead.
-        if (managerdata.manager.getkey() < 100)
+        // Keys are capped by count: 99 keys still allows an ad, but maxKeys (100) or more shows the
+        // popup instead. A reward that would pass the cap is cut down when the ad finishes.
+        if (managerdata.manager.getkey() < maxKeys)
         {
             if (Advertisement.IsReady("rewardedVideo"))
             {
@@ -84,9 +101,17 @@
         switch (result)
         {
             case ShowResult.Finished:
-                uimanager.ActivatePopup("Coungrulation you get "+keyReward.ToString()+" keys",false);
+                // Grant only what still fits under the cap; the count may have reached it since the
+                // ad was requested.
+                int keysGranted = Mathf.Min(keyReward, maxKeys - managerdata.manager.getkey());
                 Debug.Log("The ad was successfully shown.");
-                managerdata.manager.savekey(keyReward);
+                if (keysGranted <= 0)
+                {
+                    uimanager.ActivatePopup("if you key more than 100 you can't this fiture", false);
+                    break;
+                }
+                uimanager.ActivatePopup("Coungrulation you get "+keysGranted.ToString()+" keys",false);
+                managerdata.manager.savekey(keysGranted);
                 isRewardsKeys = true;
                 break;
             case ShowResult.Skipped:
